The viewport clip panel announces committed height edits and changes made in its detail drop-down, but ticking one of its check boxes only stores the new value. Code hosting the panel therefore gets no signal from it that a target or display option has changed, and cannot refresh a preview at that moment. Let a host be notified when the user changes a target check box, and separately when a display check box changes, once the new value is stored. Existing notifications must keep firing exactly when they do now, and filling the controls from code must stay silent.

The five check-box handlers all have the same shape: if `skipEvent` is not set and the settings object exists, they copy `Checked` into one property and stop. The comment above `TargetExternalCheckBox_CheckedChanged` says so outright: they write straight into their settings object and raise no event. The header describes the other two routes, where committed heights raise `HeightParamChanged` and the detail drop-down raises `SetParamChanged`. The check boxes are the one kind of edit the panel itself never reports.

That matters to whoever hosts the panel. `ViewportClipEdit` subscribes to both existing events, so it clearly relies on the panel to tell it about some edits. For a check box it would have to learn of the change some other way. The settings objects may have notifications of their own, and that still has to be checked, but a host should not need to depend on it when the panel already knows precisely when the user clicked.

The shortest route would be to raise `SetParamChanged` from the five handlers as well. I don't want that. Its current subscriber would start running its handler for edits it is not called for today, and if the settings objects do notify on their own, it could end up doing the work twice. The meaning of `SetParamChanged` should stay narrow, so I give it a short summary saying it covers the cut flags from the drop-down and not the check boxes. Hosts that want the extra signal opt in by subscribing to something new.

I add two events rather than one, `TargetParamChanged` and `DispParamChanged`. The handlers already divide that way, since two write to `targetPanel` and three write to `setDispPanel`. Changing what gets cut probably calls for more work in a host than showing or hiding an area mark, and with a single event the host would have to compare old and new values to tell them apart. Each event gets a protected raise method in the same form as `raise_SetParamChanged`, with the delegate copied to a local before the null check.

Order matters inside the handlers. The raise goes after the assignment, so a subscriber that reads the settings object sees the new value. Take `TargetExternal` at false when the user ticks the external box. Under the present lines `targetPanel.TargetExternal` becomes true and nothing else happens. Under the new lines it becomes true first, and then `TargetParamChanged` fires once with the panel as sender. Unticking `includeTopCheckBox` likewise sets `ExcludeTop` to false and then raises `DispParamChanged`, without touching the target event.

The raise sits inside the existing condition, which settles the two edge cases. While code is filling the controls, `skipEvent` is true, so a check box changing from false to true at that point writes nothing and announces nothing. When the settings object is null, the handler still does nothing at all. I considered reporting the change in that case too, but the event carries no value and there would be no settings object from which to read one, so the subscriber would learn nothing it could use. The comment on the handlers states this.

For the arguments I pass `EventArgs.Empty`, so a subscriber that touches its second parameter is safe. Two comments would become false and have to change along with the code: the header's summary of which edits raise which event, and the remark that the check-box handlers raise none. Nothing changes for hosts that ignore the new events, because an event without subscribers is skipped by the null check.

A test should construct the panel with all three settings objects, subscribe to every event afterwards, and toggle each check box in turn. It should pin down that exactly one matching event arrives per toggle, that the settings property already holds the new value inside the subscriber, and that `SetParamChanged` stays quiet. A second case with a null display settings object should show that toggling the display boxes raises nothing.

@@ -5,7 +5,8 @@
  * handlers do not write to it. The constructor stores the objects and enables each control group,
  * then InitParam copies the stored values into the controls. The skipEvent flag keeps those
  * programmatic updates from being written back. Height edits raise HeightParamChanged once
- * committed, and changes made in the detail drop-down raise SetParamChanged.
+ * committed, changes made in the detail drop-down raise SetParamChanged, and the check boxes raise
+ * TargetParamChanged or DispParamChanged, depending on the settings object they write to.
  */
 namespace ValleLia.Commands.Drawing {
     using Forms;
@@ -61,6 +62,33 @@
             }
         }
         
+        /// <summary>
+        /// Reports a user change to one of the target check boxes. It is raised after the new value
+        /// has been written into the target panel, so subscribers can read it from there.
+        /// </summary>
+        public event EventHandler TargetParamChanged;
+        protected void raise_TargetParamChanged(object value0, EventArgs value1) {
+            EventHandler e = this.TargetParamChanged;
+            if (e != null) {
+                e(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a user change to one of the display check boxes. It is raised after the new value
+        /// has been written into the display panel, so subscribers can read it from there.
+        /// </summary>
+        public event EventHandler DispParamChanged;
+        protected void raise_DispParamChanged(object value0, EventArgs value1) {
+            EventHandler e = this.DispParamChanged;
+            if (e != null) {
+                e(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Reports changes to the cut flags made in the detail drop-down, not the check boxes.
+        /// </summary>
         public event EventHandler SetParamChanged;
         protected void raise_SetParamChanged(object value0, EventArgs value1) {
             EventHandler e = this.SetParamChanged;
@@ -222,17 +250,21 @@
         }
 
         /// <summary>
-        /// The check-box handlers write straight into their settings object and raise no event.
+        /// The check-box handlers write straight into their settings object and then raise
+        /// TargetParamChanged or DispParamChanged. Without the settings object there is no value
+        /// for a subscriber to read, so nothing is raised.
         /// </summary>
         private void TargetExternalCheckBox_CheckedChanged(object sender, EventArgs e) {
             if (!this.skipEvent && (this.targetPanel != null)) {
                 this.targetPanel.TargetExternal = this.targetExternalCheckBox.Checked;
+                this.raise_TargetParamChanged(this, EventArgs.Empty);
             }
         }
 
         private void ShowHideAreaMarkCheckBox_CheckedChanged(object sender, EventArgs e) {
             if (!this.skipEvent && (this.setDispPanel != null)) {
                 this.setDispPanel.ShowHideAreaMark = this.showHideAreaMarkCheckBox.Checked;
+                this.raise_DispParamChanged(this, EventArgs.Empty);
             }
         }
 
@@ -261,18 +293,21 @@
         private void TargetCheckBox_CheckedChanged(object sender, EventArgs e) {
             if (!this.skipEvent && (this.targetPanel != null)) {
                 this.targetPanel.TargetAll = this.targetCheckBox.Checked;
+                this.raise_TargetParamChanged(this, EventArgs.Empty);
             }
         }
 
         private void IncludeTopCheckBox_CheckedChanged(object sender, EventArgs e) {
             if (!this.skipEvent && (this.setDispPanel != null)) {
                 this.setDispPanel.ExcludeTop = this.includeTopCheckBox.Checked;
+                this.raise_DispParamChanged(this, EventArgs.Empty);
             }
         }
 
         private void IncludeBottomCheckBox_CheckedChanged(object sender, EventArgs e) {
             if (!this.skipEvent && (this.setDispPanel != null)) {
                 this.setDispPanel.ExcludeBottom = this.includeBottomCheckBox.Checked;
+                this.raise_DispParamChanged(this, EventArgs.Empty);
             }
         }
 
